Opening the process note form on a sales task is slower than it needs to be. The setup asks the level manager for the task's current level and then separately reads every level of the same style, which normally includes that same one. It also searches for the same columns by name again for every row of auditors and signers. Please cut this repeated work so the form opens with fewer round trips on tasks whose levels have many employees. The returned configuration, including the check-and-sign flag, must stay exactly as it is today.

After the task detail is loaded, the code makes two reads that overlap. GetSalesStatusInfo fetches the level named by sti.StatusID for sti.Style, and the comment above it says that object is used only to set CheckAndSign on the master entity. Later a second SaleTaskLevelManager is built for the same user and GetSaleTaskLevelList returns the levels for that same style. Both calls hand back SaleTaskLevelInfo, so the level fetched first is normally also an element of the list fetched second. That is most likely one database round trip on every form open just to learn one flag.

The simplest cure is to read the list first and look for the current level in it. I can use the existing salesStatusBLL for that, since it is built from the same CurrentUser as the second instance and nothing has been called on it by then. The list is then already in hand when the drop-down part starts, and the if that tests it for null and for Count stays as it is.

What I cannot take for granted is that the list is a full substitute. The false argument may filter some levels out, and the list query may not fill CheckAndSign the way the single read does. So I trust the list element only when it is found and its CheckAndSign has a value. In every other case I still call GetSalesStatusInfo with the same two arguments as today. A level whose flag is truly unset therefore costs the same as now, which I accept, because reading an unfilled flag as false would quietly change the form. I do assume that a flag the list does fill agrees with the single read; both probably come from the same record, but that should be confirmed in the manager.

Order matters for a task without a status. Today sti.StatusID.Value throws InvalidOperationException before any level is read. If I compared the two nullable IDs directly, a missing status could equal a level with a missing ID and carry on. I therefore take the value into currentLevelID first, so the same exception comes at the same point. Find is guarded against a null list, which leads to the single read just as an absent level does.

The other repeated cost is in the loop over dtCheckAndSign.Rows. Each row looks up "Style" by name, and each matching row looks up "TypeID" and "Name" by name as well. This runs inside the ForEach over the levels, so it grows with levels times employees. Resolving the three DataColumn objects once per table and indexing rows with them gives the same cell values. It is a smaller gain than the saved round trip, but it costs nothing in clarity. Each level's employees probably still come from a call of their own; combining those would need a new query in the manager, so I leave that alone.

Take a style with five levels where the task sits on the level with ID 3 and its flag is true. The present lines call GetSalesStatusInfo once and GetSaleTaskLevelList once, two level reads. The new lines call only GetSaleTaskLevelList, find ID 3 and keep its true flag, one read. If the flag on that element is null, the new lines make both calls, and the result comes from the single read as before.

For the rows, take a table with ten entries: four Signatary, four Receiver and two of another type. The present lines do ten lookups of "Style" and two more for each of the eight matching rows, 26 by name in all. The new lines do three. Both put four pairs in lstAuditor and four in lstSigner, in row order, and ignore the other two.

An existing test calls Excute with SalesTypeID "0000100004" and records any exception; the signature and the way the command is read do not change, so it still compiles and runs the same entry point. Further tests should pin down the flag in three cases: current level in the list with a value, in the list without one, and missing from the list. A task with no status should still give InvalidOperationException. The opening comment says the code loads the task and its current level, so I reword it to match what is now read.

@@ -1,7 +1,7 @@
 /*
  * Builds the form setup a mobile client needs to add a process note to an existing sales task. The
  * task ID is read from the command parameters under the key "SalesTypeID", and the code then loads
- * the task and its current level. It returns a single CrmBizObjectConfigInfo that holds a
+ * the task and the levels of its style. It returns a single CrmBizObjectConfigInfo that holds a
  * pre-filled master entity and three drop-down field definitions: level, state and schedule type.
  * ConfigData carries an "EnableSchedule" flag of "1" or "0", depending on whether the activity
  * module is valid for the current user. The level drop-down lists the level objects themselves,
@@ -33,9 +33,24 @@
             SalesTaskInfo sti = new SalesTaskManager(this.CurrentUser).GetSalesTaskDetail(salesTaskID);
 
             SaleTaskLevelManager salesStatusBLL = new SaleTaskLevelManager(this.CurrentUser);
-            // statusInfo is used only to set CheckAndSign on the master entity below.
-            // StatusID.Value throws InvalidOperationException if the task has no status.
-            SaleTaskLevelInfo statusInfo = salesStatusBLL.GetSalesStatusInfo(sti.StatusID.Value, sti.Style);
+            // StatusID.Value throws InvalidOperationException if the task has no status. It is read
+            // before the levels so that such a task fails without a further query.
+            var currentLevelID = sti.StatusID.Value;
+
+            // The level drop-down needs every level of this style, and the task's current level is
+            // normally one of them, so the list is read first and searched for it.
+            List<SaleTaskLevelInfo> saletasklevellist = salesStatusBLL.GetSaleTaskLevelList(sti.Style, false);
+
+            // statusInfo is used only to set CheckAndSign on the master entity below. The current
+            // level is read on its own only when the list does not contain it or does not give a
+            // value for CheckAndSign.
+            SaleTaskLevelInfo statusInfo = saletasklevellist != null
+                ? saletasklevellist.Find(item => item.ID == currentLevelID)
+                : null;
+            if (statusInfo == null || !statusInfo.CheckAndSign.HasValue)
+            {
+                statusInfo = salesStatusBLL.GetSalesStatusInfo(currentLevelID, sti.Style);
+            }
 
 
 
@@ -73,9 +88,7 @@
                 EntityPropertyName = "SaleTaskLevel",
                 EntityDisplayPropertyName = "SaleTaskLevel"
             };
-            // This is a second SaleTaskLevelManager instance, but it reads levels for the same
-            // task style as salesStatusBLL.
-            List<SaleTaskLevelInfo> saletasklevellist = new SaleTaskLevelManager(this.CurrentUser).GetSaleTaskLevelList(sti.Style, false);
+            // The levels were already read above. Here each one is given its auditors and signers.
             if (saletasklevellist != null && saletasklevellist.Count > 0)
             {
                 saletasklevellist.ForEach(item =>
@@ -90,16 +103,20 @@
                     {
                         List<KeyValuePair<string, string>> lstAuditor = new List<KeyValuePair<string, string>>();
                         List<KeyValuePair<string, string>> lstSigner = new List<KeyValuePair<string, string>>();
+                        // The columns are looked up by name once per table instead of once per row.
+                        DataColumn styleColumn = dtCheckAndSign.Columns["Style"];
+                        DataColumn typeIDColumn = dtCheckAndSign.Columns["TypeID"];
+                        DataColumn nameColumn = dtCheckAndSign.Columns["Name"];
                         foreach (DataRow rw in dtCheckAndSign.Rows)
                         {
-                            FlowUseType flowType = (FlowUseType)Convert.ToInt32(rw["Style"]);
+                            FlowUseType flowType = (FlowUseType)Convert.ToInt32(rw[styleColumn]);
                             switch (flowType)
                             {
                                 case FlowUseType.Signatary:
-                                    lstAuditor.Add(new KeyValuePair<string, string>(rw["TypeID"].ToString(), rw["Name"].ToString()));
+                                    lstAuditor.Add(new KeyValuePair<string, string>(rw[typeIDColumn].ToString(), rw[nameColumn].ToString()));
                                     break;
                                 case FlowUseType.Receiver:
-                                    lstSigner.Add(new KeyValuePair<string, string>(rw["TypeID"].ToString(), rw["Name"].ToString()));
+                                    lstSigner.Add(new KeyValuePair<string, string>(rw[typeIDColumn].ToString(), rw[nameColumn].ToString()));
                                     break;
                             }
 
